ProgressionConfig says its step ceilings, names and prices are held there so callers can replace them, but the rank ceilings, mastery price levels, reset prices, rank names, promotion trophies and coin item have no way to be assigned. Callers can at most overwrite array elements in place, so a price table can never become shorter or longer, and the coin item cannot change at all. Make all six replaceable. A replacement that could not work should be refused with an argument exception at assignment, leaving the current value in force. Defaults and existing reads must stay as they are.

The summary on ProgressionConfig makes a promise the members do not keep. It says ceilings, names and prices are held here so callers can replace them, yet RankCeilings, MasteryPriceLevels, ResetPrices, RankNames, PromotionTrophies and CoinItem are all get-only with an initializer. Nearby settings such as CostForLevel and FourthUpgradePriceLevel do have setters, so the tables are the odd ones out.

What a caller can do today is reach through the getter and write an element, because the arrays themselves are mutable. That covers changing 250 coins to 300, but not giving a table a different number of entries, and it does nothing for CoinItem, since a string has no elements to overwrite. It also checks nothing: a negative reset price goes in silently and only matters much later, when someone pays it.

The smallest answer would be to put a plain set on each of the six. I don't want that, because the tables are indexed in ways that assume a shape. ClassRankPriceLevel reads MasteryPriceLevels at Math.Min(point / 6, MasteryPriceLevels.Length - 1). With an empty array that index is -1, and every price lookup that reaches the line throws an index error far from whoever supplied the table. Checking at assignment puts the failure where the mistake is.

The six values fall into three groups. MasteryPriceLevels and ResetPrices are step tables whose last entry holds from there on; NextResetPrice clamps the reset count to the last index in the same manner. Any length from one entry up makes sense for those, so I only refuse null, empty, or entries out of range.

RankCeilings, RankNames and PromotionTrophies are different, because they are keyed by class rank and have to agree with one another. The defaults hold six ceilings, six names and five trophies, one trophy for each step between ranks. ClassSystem indexes the ceilings by rank and treats the trophy count as the final rank. If one table could grow alone, the others would be short, and properties assigned one at a time cannot be cross-checked without making the order of assignment matter. So I hold the rank count at six through a private constant and require exactly six, six and five entries. Changing the number of ranks is a larger feature than the one wanted here.

The third group is CoinItem alone, a single item name, where the only sensible check is that it is not blank. The comment above ResetPrices says the prices are in Coins, which stops being true once the item can change, so it should refer to CoinItem instead.

For the entries themselves, price levels and ceilings must be at least 1, since levels start there and the default curve, 100 + 50 * (l - 1), gives its first price of 100 at level 1. Reset prices may be 0, because the default first entry is 0, but not negative. Ceilings must also never fall from one rank to the next, as a promotion that lowers the reachable level makes no sense. Equal neighbours have to stay legal, though: the default table itself ends in 50, 50.

A worked case for the mastery table: with the defaults, point 13 gives index 13 / 6 = 2, which is level 20, and the default curve prices that at 1050 before any class multiplier. Today nobody can make the table two entries long. Once { 15, 25 } can be assigned, the same point takes Math.Min(2, 1) = 1, so level 25 and a price of 1300. The lookup itself needs no change, since it already clamps to whatever length it finds.

For resets, the default third price is 250. Assigning { 0, 50 } makes the first reset free and every later one 50, because the last entry carries on. Assigning { 0, -50 } throws an ArgumentException naming ResetPrices, and the old table stays in place, because the field is written only after the copy has passed its checks.

The setters store a clone rather than the array they are given. Otherwise two configurations built from one shared array would change together, and a caller could alter a checked table through its own reference. The getters keep returning the live array, so code that writes elements in place today behaves as it does now, still unchecked. Returning a copy from the getter would quietly break such code, and I don't think this feature should do that.

The comment in ClassRankPriceLevel describes the default numbers as though they were fixed: point 13 at level 20, points from 18 at 30. That holds only for the default table once it can be replaced, so the wording has to say so. It is also worth recording there that with 7 ranks, points from 21 take FourthUpgradePriceLevel, which means index 4, starting at point 24, is never reached. Somebody supplying a fifth entry would otherwise wonder why it has no effect. I accept longer tables all the same, since the function takes the rank count as a parameter and a larger one would reach further.

Lowering a ceiling has one consequence outside this class. ClassSystem rejects XP above the threshold of a rank's ceiling with a FormatException, so a character already past a lowered ceiling would fail that check. That is the caller's decision to make, and this class has no character state to compare against, so the setter cannot warn about it. Whoever wires up a custom table should assign it before characters are loaded and be careful about lowering entries.

Compatibility looks safe. The property types stay int[], string[] and string, the default values are the same, and reads such as RankCeilings[rank] or PromotionTrophies.Length compile and return what they return now. MageConfig derives from this class and simply gains the setters; it probably does not redeclare any of these members, and even if it did, the added accessors would not conflict. The helpers avoid newer runtime conveniences because the plugin side may well target an older framework.

Tests should pin the defaults of all six first. After that: point 13 priced with a two-entry level table, a one-entry table accepted and an empty one refused, five or seven ceilings refused, a falling ceiling refused while 50, 50 passes, a blank trophy or coin name refused, and null giving ArgumentNullException. Two more checks matter as much: a refused assignment leaves the earlier table readable, and changing the caller's array after a successful assignment does not alter the configuration.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The tunable curve and presentation data the pure calculator needs. Defaults are the current
-/// values; the step ceilings, names and prices are held here so callers can replace them.
+/// values; the step ceilings, names and prices are held here so callers can replace them. Such a
+/// replacement is checked when it is assigned, and tables are copied; a bad one is refused with
+/// an <see cref="ArgumentException"/> that leaves the value in use as it was.
 /// </summary>
 public class ProgressionConfig
 {
@@ -27,6 +29,12 @@
     /// Number of legacy mastery points counted into the legacy allowance.
     /// </summary>
     public const int LegacyPointCap = 18;
+
+    /// <summary>
+    /// Number of class ranks. Ceilings and names hold one entry per rank; trophies hold one per
+    /// promotion, so one fewer.
+    /// </summary>
+    private const int RankCount = 6;
 
     /// <summary>When set, mastery points are priced geometrically from this base.</summary>
     public int? PinnedMasteryBase { get; set; }
@@ -114,8 +122,10 @@
     {
         if (point >= ClassDefinition.UpgradeCount * ranksPerUpgrade)
             return FourthUpgradePriceLevel;
-        // There are six points to a step. Point 13 takes index 2, so level 20. Points from 18 take
-        // the last entry, 30. With 7 ranks, points from 21 use FourthUpgradePriceLevel instead.
+        // There are six points to a step. In the default table point 13 takes index 2, so level 20,
+        // and points from 18 take the last entry, 30. A shorter table reaches its last entry sooner.
+        // With 7 ranks, points from 21 use FourthUpgradePriceLevel instead, so a fifth entry is
+        // never read.
         return MasteryPriceLevels[Math.Min(point / 6, MasteryPriceLevels.Length - 1)];
     }
 
@@ -144,25 +154,87 @@
     public Func<int, int> CostForLevel { get; set; } = l => 100 + 50 * (l - 1);
 
     // --- class-rank gates ---
-    public int[] RankCeilings { get; } = { 10, 20, 30, 40, 50, 50 };
+    /// <summary>
+    /// Highest level of each class rank, lowest rank first. A replacement needs one entry per
+    /// rank, each at least 1 and none below the entry before it.
+    /// </summary>
+    public int[] RankCeilings
+    {
+        get => _rankCeilings;
+        set
+        {
+            var ceilings = CopyNumbers(value, RankCount, 1, nameof(RankCeilings));
+            for (int i = 1; i < ceilings.Length; i++)
+            {
+                if (ceilings[i] < ceilings[i - 1])
+                    throw new ArgumentException("RankCeilings must not fall from one rank to the next.", nameof(RankCeilings));
+            }
+
+            _rankCeilings = ceilings;
+        }
+    }
+    private int[] _rankCeilings = { 10, 20, 30, 40, 50, 50 };
 
     // --- mastery cost ---
     /// <summary>With a pinned base, cost of mastery point n+1 is ceil(base * growth^n).</summary>
     public double MasteryGrowth { get; set; } = 1.2;
     /// <summary>
     /// Levels whose cost prices a mastery point, six points to a step; the last entry holds
-    /// for every point beyond.
-    /// </summary>
-    public int[] MasteryPriceLevels { get; } = { 10, 20, 20, 30 };
-
-    // --- reset prices, in Coins ---
-    public int[] ResetPrices { get; } = { 0, 100, 250, 500, 1000 };
+    /// for every point beyond. A replacement may have any length from one entry up, each entry
+    /// a level of at least 1.
+    /// </summary>
+    public int[] MasteryPriceLevels
+    {
+        get => _masteryPriceLevels;
+        set => _masteryPriceLevels = CopyNumbers(value, null, 1, nameof(MasteryPriceLevels));
+    }
+    private int[] _masteryPriceLevels = { 10, 20, 20, 30 };
+
+    // --- reset prices, counted in CoinItem ---
+    /// <summary>
+    /// Price of each reset in turn; the last entry holds for every reset beyond. A replacement
+    /// may have any length from one entry up, with no entry below 0.
+    /// </summary>
+    public int[] ResetPrices
+    {
+        get => _resetPrices;
+        set => _resetPrices = CopyNumbers(value, null, 0, nameof(ResetPrices));
+    }
+    private int[] _resetPrices = { 0, 100, 250, 500, 1000 };
 
     // --- presentation ---
-    public string[] RankNames { get; } = { "Initiate", "Adept", "Arcanist", "Magister", "Runemaster", "Archmage" };
-    public string[] PromotionTrophies { get; } =
+    /// <summary>
+    /// Rank names for classes that bring none of their own. A replacement needs one name per
+    /// rank, none of them blank.
+    /// </summary>
+    public string[] RankNames
+    {
+        get => _rankNames;
+        set => _rankNames = CopyNames(value, RankCount, nameof(RankNames));
+    }
+    private string[] _rankNames = { "Initiate", "Adept", "Arcanist", "Magister", "Runemaster", "Archmage" };
+
+    /// <summary>
+    /// Trophy item for each promotion, first promotion first. A replacement needs one item name
+    /// per promotion, none of them blank.
+    /// </summary>
+    public string[] PromotionTrophies
+    {
+        get => _promotionTrophies;
+        set => _promotionTrophies = CopyNames(value, RankCount - 1, nameof(PromotionTrophies));
+    }
+    private string[] _promotionTrophies =
         { "TrophyEikthyr", "TrophyTheElder", "TrophyBonemass", "TrophyDragonQueen", "TrophyGoblinKing" };
-    public string CoinItem { get; } = "Coins";
+
+    /// <summary>Item that reset prices are paid in; never blank.</summary>
+    public string CoinItem
+    {
+        get => _coinItem;
+        set => _coinItem = !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException("CoinItem needs an item name.", nameof(CoinItem));
+    }
+    private string _coinItem = "Coins";
 
     // --- death penalty ---
     /// <summary>Fraction of progress lost on death.</summary>
@@ -185,4 +257,42 @@
     // --- the fourth upgrade's pace ---
     /// <summary>The level whose cost prices mastery points past the first three upgrades.</summary>
     public int FourthUpgradePriceLevel { get; set; } = 40;
+
+    // --- checks on replacement tables ---
+    private static int[] CopyNumbers(int[] table, int? length, int minimum, string name)
+    {
+        CheckLength(table, length, name);
+        var copy = (int[])table.Clone();
+        foreach (var entry in copy)
+        {
+            if (entry < minimum)
+                throw new ArgumentException($"{name} entries must be at least {minimum}, not {entry}.", name);
+        }
+
+        return copy;
+    }
+
+    private static string[] CopyNames(string[] table, int length, string name)
+    {
+        CheckLength(table, length, name);
+        var copy = (string[])table.Clone();
+        foreach (var entry in copy)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                throw new ArgumentException($"{name} must not hold a blank entry.", name);
+        }
+
+        return copy;
+    }
+
+    private static void CheckLength(Array table, int? length, string name)
+    {
+        if (table == null)
+            throw new ArgumentNullException(name);
+        if (length.HasValue && table.Length != length.Value)
+            throw new ArgumentException($"{name} needs exactly {length.Value} entries, not {table.Length}.", name);
+        // The step tables fall back to their last entry, so there has to be one.
+        if (table.Length == 0)
+            throw new ArgumentException($"{name} needs at least one entry.", name);
+    }
 }
